When the unit system or the relative power mode changes on the current values panel, the icon switches at once but the number beside it does not. Until the next reading arrives, the old figure sits next to the new unit and reads as a wrong value. Changing units should immediately restate the readings on display in the new system. Changing the power mode should never leave the other mode's figure showing: show a reading for the new mode if one has already come in, otherwise nothing. A reading for the unselected mode must not appear in the shared field.

The panel keeps two pieces of display state, units and powerUnit, and both decide how a number is to be read. SetUnits stores the new system and calls SetSpeedIcon; SetPowerUnit stores the new mode and calls SetPowerIcon. Neither of them touches a label. The only place where a number becomes text is UpdateValue, which ends in attribute.FormatAttributeValue(value, units), so a label reflects the units that were current when its last reading came in, not the units that are current now.

That is the cause of the mismatch. Take UpdateValue(UiSydenorAttribute.Speed, 10, true) while units is Metric, followed by SetUnits with the other system. Under the present lines the speed label still holds the metric text for 10 while the icon has already moved to the other unit. With the new lines SetUnits draws the held reading again, so the label holds what FormatAttributeValue gives for 10 in the new system, and text and icon change in the same call.

The power side is a little worse, because two different quantities share one label. The comment on deviceSourceViews says it outright: Ftp and WKG both map to powerUnitLabel, and whichever is written last is shown. Suppose the mode is PowerUnit.Ftp and a reading of 85 arrives for Ftp, then SetPowerUnit selects the other mode. Today the 85 stays in place beside the W/kg icon, which is an absurd figure for a rider. Under the new lines the label goes empty if no WKG reading is held, or shows the WKG reading if one is.

The controller calls SetUnits, SetPowerUnit and UpdateValue on this view, and the next reading probably repairs the text soon after. I still don't want the view to depend on that. How long the wrong figure stays depends on when readings come in and in what order the three calls are made, and neither is something the setters can know. The view owns both the icon and the text, so it should keep them consistent by itself.

To redraw a label, the view has to remember the raw number. The text on the label is already formatted and can't be safely turned back into a value, so I keep the last value and support flag per attribute in latestReadings, using a small private struct. UpdateValue stores the reading and then hands it to DrawReading, which carries on with the icon, visibility and text handling that UpdateValue does now. Unpacking the struct into locals named value and support lets that handling stay as it is.

An alternative would be to blank the speed label in SetUnits and wait for the next reading. That avoids the wrong figure, but it makes a perfectly good reading vanish for no reason, since the same value is still valid in either system. Another would be to ask the controller to push everything again after a change, but that moves a display concern out of the class that has it and leaves any other user of the view with the same trap.

In SetUnits I redraw every held reading and not only Speed. The formatter is given units for every attribute, and which of them actually depend on it is decided inside the formatter. Listing Speed alone would copy that knowledge into the view, where it could go out of date. The loop runs only past the early return, so it happens on a real change and not on repeated calls with the same value. DrawReading does not write to latestReadings, so iterating over the dictionary while drawing is safe.

For the power mode, simply keeping both readings forever would be wrong. If the rider goes from Ftp to the other mode and comes back much later, the held Ftp reading could be very old, and it would flash up as though it were live. So SetPowerUnit drops the reading of the mode being left before it changes powerUnit. Whatever is held for the new mode must then have arrived while the previous one was still selected, and that is the reading worth showing.

This also makes the order of calls harmless. If a WKG reading comes in just before SetPowerUnit selects that mode, it is kept without being drawn and appears as soon as the mode changes. If SetPowerUnit comes first, the label is empty until the reading arrives. Blanking unconditionally in SetPowerUnit would be shorter, but in the first order it would wipe out a reading that had only just been delivered.

Holding a reading without drawing it means DrawReading must know whether an attribute is on show. IsReadingShown answers that: everything except Ftp and WKG always is, and those two only when they match GetRelativePowerAttribute. That helper treats PowerUnit.Ftp as Ftp and any other mode as WKG. A caller that sends the unselected quantity used to overwrite the label and now doesn't, which is intended; a caller that sends the matching one gets the same drawing as before.

Some edges remain simple. An attribute without a registered label is still ignored, and it is not stored either. SetUnits before any reading finds an empty dictionary and only swaps the icon. When the power label is emptied I leave its visibility alone, since a support flag for the new quantity isn't known until its reading comes. The public method signatures don't change, so the controller's calls compile as they are. The file header and the comment on deviceSourceViews need new wording, because "written last" no longer holds.

A test should pin the speed case first: feed 10 for Speed, change the system, and expect the label to match FormatAttributeValue(10, newUnits) without another UpdateValue. Then an Ftp reading of 85 followed by a mode change should give an empty label, while the same sequence with a WKG reading of 3.2 sent before the change should show that reading. Two more are worth having: a WKG reading sent during Ftp mode must leave the Ftp text untouched, and switching away from Ftp and back must not bring the 85 back.

@@ -5,7 +5,8 @@
  * can send a reading to its label. The CurrentValuesViewController added in Awake pushes these
  * readings. The whole panel is a button that invokes ConnectTrainerAction. An overlay holding a
  * non-interactive button covers it when ShowConnectButton is called with true. SetUnits and
- * SetPowerUnit swap the speed icon and the relative power icon only when their value changes.
+ * SetPowerUnit swap the speed icon and the relative power icon only when their value changes, and
+ * then redraw the affected labels from the latest readings, so that text and icon agree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
         private const string MihIcon = "icon-mih";
 
         /// <summary>
-        /// Ftp and WKG both map to powerUnitLabel, so whichever is written last is shown. A missing
-        /// attribute yields null, and UpdateValue ignores it.
+        /// Ftp and WKG both map to powerUnitLabel, and only the one matching powerUnit is drawn. A
+        /// missing attribute yields null, and UpdateValue ignores it.
         /// </summary>
         private readonly Dictionary<UiSydenorAttribute, UILabel> deviceSourceViews = new Dictionary<UiSydenorAttribute, UILabel>();
+
+        /// <summary>
+        /// The last reading received for each registered attribute, unformatted, so that a label
+        /// can be drawn again when the units or the power mode change.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, Reading> latestReadings = new Dictionary<UiSydenorAttribute, Reading>();
+
+        private struct Reading
+        {
+            public readonly double Value;
+            public readonly bool Support;
+
+            public Reading(double value, bool support)
+            {
+                Value = value;
+                Support = support;
+            }
+        }
         
         private UILabel powerLabel;
         private UILabel heartRateLabel;
@@ -241,6 +260,10 @@
                 return;
             units = value;
             SetSpeedIcon();
+
+            // The labels still hold text formatted for the previous units.
+            foreach (var pair in latestReadings)
+                DrawReading(pair.Key, pair.Value);
         }
 
         public void SetPowerUnit(PowerUnit value)
@@ -249,8 +272,20 @@
             if (powerUnit == value)
                 return;
             
+            // Forget the reading of the mode being left, so that it cannot reappear as an outdated
+            // value when the user switches back.
+            latestReadings.Remove(GetRelativePowerAttribute());
+
             powerUnit = value;
             SetPowerIcon();
+
+            // The label still shows the previous mode's figure. Replace it with a reading that has
+            // already arrived for the new mode, or leave it empty until one does.
+            var attribute = GetRelativePowerAttribute();
+            if (latestReadings.TryGetValue(attribute, out var reading))
+                DrawReading(attribute, reading);
+            else
+                powerUnitLabel.Text = string.Empty;
         }
         
         public void ShowConnectButton(bool visible = true)
@@ -261,9 +296,23 @@
         public void UpdateValue(UiSydenorAttribute attribute, double value, bool support)
         {
             // An attribute without a registered label is ignored.
+            if (GetDeviceSourceView(attribute) == null)
+                return;
+
+            var reading = new Reading(value, support);
+            latestReadings[attribute] = reading;
+            DrawReading(attribute, reading);
+        }
+
+        private void DrawReading(UiSydenorAttribute attribute, Reading reading)
+        {
+            // A reading for the unselected power mode is kept but must not take over the label.
+            if (!IsReadingShown(attribute))
+                return;
+
             var deviceSourceLabel = GetDeviceSourceView(attribute);
-            if (deviceSourceLabel == null)
-                return;
+            var value = reading.Value;
+            var support = reading.Support;
             
             // Only the zone, speed and cadence attributes toggle icons, each by its support flag.
             // PowerZone toggles the power icon and HeartRateZone toggles the heart icon. Power and
@@ -294,6 +343,21 @@
                 : attribute.FormatAttributeValue(value, units);
         }
         
+        private bool IsReadingShown(UiSydenorAttribute attribute)
+        {
+            // Only the two relative power attributes compete for a label.
+            if (attribute != UiSydenorAttribute.Ftp && attribute != UiSydenorAttribute.WKG)
+                return true;
+
+            return attribute == GetRelativePowerAttribute();
+        }
+
+        private UiSydenorAttribute GetRelativePowerAttribute()
+        {
+            // Any power unit other than Ftp counts as W/kg, as it does for the icon.
+            return powerUnit == PowerUnit.Ftp ? UiSydenorAttribute.Ftp : UiSydenorAttribute.WKG;
+        }
+
         private UILabel GetDeviceSourceView(UiSydenorAttribute attribute)
         {
             return deviceSourceViews.GetValueOrDefault(attribute);
